The field metadata for the user roles view has no usable key information. Reading PK, NK or FreeFields on the shared instance always yields null, so code that asks the view for its primary key, natural key or non-audit columns gets nothing, or fails when it uses the answer.

PK should give the URE_ID field. NK should list the user code followed by the role code. FreeFields should list every column that is not an audit column. Repeated reads of either list should keep returning the same list object. Comments that describe the old behaviour should be corrected.

The PK property returns Current.pk, and the comment on the private constructor says plainly that the constructor assigns nothing, so pk, _nk and _freeFields keep their default null values. That comment leaves room for other code to set them, but all three are private, so only this class could do so in ordinary code, and it does not. PK, NK and FreeFields are therefore null on the first read and on every read after it.

This is a defect and not a deliberate "no key" answer. The view has a URE_ID column with its own getter, ure_id, and the factory for this view already filters on that field to find a row. The comment above the getter even notes that PK does not use it. The metadata knows the column and can hand it out by name, yet the one property meant to say "this is the key" returns nothing.

Take two reads as examples. Today FenladexUserRolesVFields.Current.PK evaluates Current.pk and gives null, so anything that goes on to use a member of the result throws a NullReferenceException. Afterwards the same expression evaluates Current.ure_id and gives whatever the indexer holds under "URE_ID". Today Current.NK gives null and Current.NK.Count throws; afterwards NK is a list whose Count is 2, with usr_code at index 0 and rle_code at index 1.

For PK the simplest cure is to forward to the ure_id getter and drop the pk field altogether. A single field needs no storage of its own, because the indexer already is the storage. Keeping pk and filling it somewhere would only create a second copy that could disagree with the collection, and it would leave the same trap for the next person who forgets to assign it.

The obvious alternative is to fill everything in the constructor, since that is where one expects such fields to be set. I decide against it for two reasons. Inside the constructor Current still has no instance to return, so a careless use of Current there would construct another object, and so on without end. I would also be relying on the base collection having its columns ready by the time the derived constructor runs, and that has to be checked in the base class before anyone leans on it. Building on the first read avoids both questions.

For NK I have to decide which columns make up the natural key. A row of this view ties a user to a role, and the factory has a lookup that filters on usr_code and rle_code together, in that order. That pair is what a person would use to point at one row, so the list holds usr_code and then rle_code. I considered putting ure_nk in the list, but NaturalKeyField already returns that one, and repeating it would tell callers nothing about the columns behind the key. The comment at ure_nk says the two properties can differ; it stays true in spirit but should now say what NK actually holds.

For FreeFields the rule is every column that no Audit property returns. That gives the three rle_ fields, the documentation, id, label and nk fields of the ure_ group, the column type with its ten numbered columns, and the four usr_ fields: 22 entries in all. The primary key is among them, because the rule separates audit from non-audit columns and says nothing about keys. I list the numbered columns from 1 to 10 in numeric order, since a caller that walks the list most likely wants them that way.

Both lists are kept once built. The present comment on NK says that every caller sees the same List object and that a change to it is visible to all of them. I want to preserve that sharing, so the list goes into _nk or _freeFields on the first read and the same object comes back afterwards. Building a fresh list on each read would be safer against a caller that modifies it, but it would alter the sharing that the comment describes and allocate 22 entries every time somebody asks.

Timing is the one edge worth care. If the indexer answers null for a column that is not loaded yet, a list built too early would keep those nulls, whereas PK would recover by itself on the next read. Callers already take fields such as rle_code straight from Current, so the columns are probably available as soon as the instance is, but it remains something to verify. If the indexer throws instead, nothing is stored, because the assignment happens only after the initializer has finished, and the next read tries again.

That same order of events helps when two threads make the first read together. Each would build a complete list and one would overwrite the other; neither could see a half-filled list. The two threads might briefly hold different objects with equal contents, which I accept here, and a lock seems out of proportion for that.

The visible consequence is that code which tests PK, NK or FreeFields for null will now take its other branch. That is the purpose, but whatever generic code in the data layer consumes these properties should be read once with that in mind. DefaultSelectFields is a different case: it has a protected setter meant to supply its value, so its being null until then is by design, and I leave it alone. The constructor comment keeps saying so.

A test should pin that PK is the same object as ure_id, that NK holds exactly usr_code and rle_code in that order, and that FreeFields has 22 entries, none of them null. It should also check that audit fields such as ure_created_by and ure_date_last_updated are absent from FreeFields, and that two reads of NK, and two of FreeFields, return the same reference. Several comments go stale with this, namely the file header and the remarks at the constructor, ure_id, ure_nk and usr_code, and they have to be brought into line at the same time.

@@ -1,8 +1,8 @@
 /*
  * Supplies the field metadata for the USER_ROLES_V view to the Draritix.Data entity layer by
  * overriding EntityFieldCollection members. One shared instance is created lazily through Current.
- * The key, natural-key and free-field list properties read from that shared instance rather than
- * from this. The label, natural-key, audit and column-type properties each forward to a named
+ * The natural-key and free-field lists are built on their first read and kept on that shared
+ * instance. The key, label, natural-key, audit and column-type properties each forward to a named
  * field getter, and each getter looks its field up by upper-case column name through the base
  * indexer. Insert, update and delete all report false, and the remaining members return fixed
  * table names, prefixes and descriptive text.
@@ -24,12 +24,7 @@
   public class FenladexUserRolesVFields: EntityFieldCollection
   {
     /// <summary>
-    /// Primary key field.
-    ///</summary>
-    private EntityField pk;
-
-    /// <summary>
-    /// Natural key fields.
+    /// Natural key fields, built on the first read of NK.
     ///</summary>
     private List<EntityField> _nk;
 
@@ -49,9 +44,9 @@
     private ReadOnlyCollection< EntityField > defaultSelectFields;
 
     /// <summary>
-    /// Assigns nothing, so pk, _nk, _freeFields and defaultSelectFields keep their default null
-    /// values unless other code sets them; defaultSelectFields can be assigned through the
-    /// protected setter of DefaultSelectFields.
+    /// Assigns nothing: NK and FreeFields fill _nk and _freeFields on their first read, and
+    /// defaultSelectFields stays null until the protected setter of DefaultSelectFields assigns
+    /// it.
     /// </summary>
     private FenladexUserRolesVFields()
     {
@@ -125,9 +120,8 @@
     {
       get
       {
-        // Reads pk from Current rather than this; because the private constructor is called only
-        // from Current, the two refer to the same instance.
-        return Current.pk;
+        // The primary key column is URE_ID, reached through the ure_id getter.
+        return Current.ure_id;
       }
     }
 
@@ -166,8 +160,17 @@
     {
       get
       {
-        // Like PK, this returns the list held by the shared instance, so every caller sees the
-        // same List object and any change to it is visible to all of them.
+        // A row is identified by its user and its role. The list is held by the shared instance,
+        // so every caller sees the same List object and any change to it is visible to all.
+        if (Current._nk == null)
+        {
+          Current._nk = new List<EntityField>
+          {
+            Current.usr_code,
+            Current.rle_code
+          };
+        }
+
         return Current._nk;
       }
     }
@@ -176,6 +179,37 @@
     {
       get
       {
+        // Every column that no Audit property returns; shared between callers in the same way as
+        // NK.
+        if (Current._freeFields == null)
+        {
+          Current._freeFields = new List<EntityField>
+          {
+            Current.rle_code,
+            Current.rle_description,
+            Current.rle_id,
+            Current.ure_column1,
+            Current.ure_column2,
+            Current.ure_column3,
+            Current.ure_column4,
+            Current.ure_column5,
+            Current.ure_column6,
+            Current.ure_column7,
+            Current.ure_column8,
+            Current.ure_column9,
+            Current.ure_column10,
+            Current.ure_column_type,
+            Current.ure_documentation,
+            Current.ure_id,
+            Current.ure_label,
+            Current.ure_nk,
+            Current.usr_code,
+            Current.usr_id,
+            Current.usr_logon_code,
+            Current.usr_name
+          };
+        }
+
         return Current._freeFields;
       }
     }
@@ -603,7 +637,7 @@
     }
 
     /// <summary>
-    /// PK does not use this getter; it returns the private pk field of the shared instance instead.
+    /// PK returns the result of this getter on the shared instance.
     /// </summary>
     public EntityField ure_id
     {
@@ -624,8 +658,8 @@
     }
 
     /// <summary>
-    /// NaturalKeyField returns this getter's result, while NK returns the separate _nk list, so the
-    /// two can differ.
+    /// NaturalKeyField returns this getter's result, while NK lists the usr_code and rle_code
+    /// fields instead.
     /// </summary>
     public EntityField ure_nk
     {
@@ -709,8 +743,8 @@
     }
 
     /// <summary>
-    /// None of the overrides above reads the usr_ or rle_ getters; they are reached only by code
-    /// that names them directly.
+    /// Of the overrides above, NK reads usr_code and rle_code, and FreeFields reads all usr_ and
+    /// rle_ getters; the others read none of them.
     /// </summary>
     public EntityField usr_code
     {
